In the double-interrogation row setup, the branches that read tables 5, 8, 6, 9 and 7 each spell out their pulse and tolerance columns one assignment at a time. Four of them repeat the same fifteen-column mapping and differ only in the table number, while the fifth follows a shorter mapping that is easy to confuse with it. A wrong index in one branch is hard to spot, and a layout change has to be made four times. Each mapping should be stated once, with every row still receiving exactly the values it gets today.

The branches concerned all open alike: columns 1 and 2 of `drow` get "N/A" and column 5 gets true. After that comes a long run of single-cell copies from row 0 of one mode table. The table number is the only thing that separates four of these runs. They read tables 5, 8, 6 and 9 and sit directly ahead of `case 3`, `case 4`, `case 5` and `case 6`. The fifth run reads table 7 and sits ahead of `case 2`.

The four matching runs have fifteen assignments each. Source columns 2 to 8 go to target columns 13 to 19, source 15 to 18 go to 30 to 33, and source 19 to 22 go to 26 to 29. The table 7 run has eleven assignments. Together that is seventy-one lines expressing two mappings, and nothing in the code says that there are only two.

The cost is in reading and in changing. To confirm that the table 6 branch agrees with the table 9 branch, I have to compare thirty lines index by index. The table numbers do not follow the case order either, since the sequence is 5, 8, 6, 9. So a block pasted from its neighbour with one table number left unchanged would look perfectly ordinary. It would compile, run, and quietly take one tolerance from another mode's table.

The table 7 mapping is the trap, because it resembles the wide one without being a prefix of it. Take a source cell in column 4 holding 0.8. From table 5 it lands in `drow[15]`, but from table 7 it lands in `drow[16]`, because the short layout has nothing for column 15. Column 15 of the source diverges as well: the wide layout sends it to `drow[30]`, the short one to `drow[26]`. These differences are correct and have to survive, and they deserve to be visible as a deliberate second layout.

What I want is one statement of each layout and one line per branch that picks a table. Every mapping here consists of runs of neighbouring columns, so the natural unit is a run: a source start, a target start and a count. `CopyColumnRun` does just that, and two small methods on top of it, `CopyDBLWideLayout` and `CopyDBLShortLayout`, each hold the runs for one layout. A branch then reads as `CopyDBLWideLayout(8, drow)`, which tells the reader both the shape and the source.

The first alternative I weigh is stacking the four wide case labels and deriving the table number from the type. That would be shorter still, but the irregular order 5, 8, 6, 9 would need a lookup array or a nested switch, and the type-to-table link would move away from the case label where people look for it. Keeping a branch per type also leaves room for a type that later needs something of its own. The three leading assignments stay in each branch for the same reason: they belong to the type's identity, not to the pulse layout.

The second alternative is a single method with a flag for wide or short, or one that inspects the column count of the source table. A flag makes the call harder to read than a name does. Guessing from the column count is worse, since adding an unrelated column to a mode table could switch the layout without anyone touching this code. Two named methods placed next to each other make the contrast between the layouts plain, even though the short one has a single call, `CopyDBLShortLayout(7, drow)`.

Working the wide case through with values: suppose row 0 of table 5 holds 2.0 in column 2, 21.0 in column 3 and 0.1 in column 22. Today the explicit assignments put 2.0 in `drow[13]`, 21.0 in `drow[14]` and 0.1 in `drow[29]`. With the new call, the first run starts at source 2 and target 13, so offsets 0 and 1 give the same two cells. The last run starts at source 19 and target 26, and offset 3 takes column 22 to column 29. The result is identical.

For the short case, suppose row 0 of table 7 holds 0.8 in column 4 and 0.2 in column 17. The present lines store 0.8 in `drow[16]` and 0.2 in `drow[28]`. The second short run, source 4 to target 16 with a count of three, covers the first, and the last run, source 15 to target 26 with a count of three, reaches the second at offset 2. Target columns 15, 19, 29 and 33 are not written now and are not written afterwards, so they keep whatever the row already holds. I put that in the comment of the short method, because a reader comparing the two layouts will ask about exactly those four.

Cells are handed over as objects, with no parsing or conversion, and that has to stay. An empty cell that holds DBNull arrives as DBNull today, and `CopyColumnRun` assigns the same object. It is tempting to add numeric defaults while I am here, but that would change what these rows contain, and I see no agreed default for the extra columns of the wide layout. Any branch that treats its cells differently should stay outside these methods.

Failure behaviour is also worth keeping. If a mode table has no row 0, the first read throws today after columns 1, 2 and 5 have been set. In the new form, fetching the source row throws at the same point with the same kind of exception. The runs are ordered as the assignments are now, 13 onwards, then 30 onwards, then 26 onwards, so a cell that a target column refuses would still stop the copy at the same place.

The callers need nothing. I know that `CreateDBLInterr` is called with the pairs 0 and 1, 1 and 1, 0 and 0, and 6 and 6, so the short layout is in regular use for type 1, the type ahead of `case 2`. The wide types probably come from a selection in the user interface. The signature of the row method does not change, and the three new methods are private. `drow` arrives there by reference, but the layout methods only write into the row object and never replace it, so passing it by value is enough.

The same mode tables are probably also copied into other rows under different target numbers. I leave that alone, because those targets are a separate layout and would have to be checked on their own terms. Should someone want to tidy them later, `CopyColumnRun` knows nothing about double interrogation and could serve there as it is.

A test should fill each mode table's row 0 with values that encode both table and column, for example 512 for table 5 column 12, so that any misplaced copy identifies itself. For each of the five types it should then check every written target column, and check that columns 15, 19, 29 and 33 stay at their prior values for the table 7 type. One more check with DBNull in a source cell pins down the raw copy. Because the mapping is meant to be unchanged, the same expectations should hold before and after the work.

@@ -380,17 +380,7 @@
         drow[1] = "N/A"; // waveform is handled internally
         drow[2] = "N/A"; // suppress time not allowed on s
         drow[5] = true;
-        drow[13] = dataSetSDX.Tables[7].Rows[0][2];
-        drow[14] = dataSetSDX.Tables[7].Rows[0][3];
-        drow[16] = dataSetSDX.Tables[7].Rows[0][4];
-        drow[17] = dataSetSDX.Tables[7].Rows[0][5];
-        drow[18] = dataSetSDX.Tables[7].Rows[0][6];
-        drow[30] = dataSetSDX.Tables[7].Rows[0][12];
-        drow[31] = dataSetSDX.Tables[7].Rows[0][13];
-        drow[32] = dataSetSDX.Tables[7].Rows[0][14];
-        drow[26] = dataSetSDX.Tables[7].Rows[0][15];
-        drow[27] = dataSetSDX.Tables[7].Rows[0][16];
-        drow[28] = dataSetSDX.Tables[7].Rows[0][17];
+        CopyDBLShortLayout(7, drow);
         break;
 
         case 2:
@@ -398,21 +388,7 @@
         drow[1] = "N/A"; // waveform is handled internally
         drow[2] = "N/A"; // suppress time not allowed on s
         drow[5] = true;
-        drow[13] = dataSetSDX.Tables[5].Rows[0][2];
-        drow[14] = dataSetSDX.Tables[5].Rows[0][3];
-        drow[15] = dataSetSDX.Tables[5].Rows[0][4];
-        drow[16] = dataSetSDX.Tables[5].Rows[0][5];
-        drow[17] = dataSetSDX.Tables[5].Rows[0][6];
-        drow[18] = dataSetSDX.Tables[5].Rows[0][7];
-        drow[19] = dataSetSDX.Tables[5].Rows[0][8];
-        drow[30] = dataSetSDX.Tables[5].Rows[0][15];
-        drow[31] = dataSetSDX.Tables[5].Rows[0][16];
-        drow[32] = dataSetSDX.Tables[5].Rows[0][17];
-        drow[33] = dataSetSDX.Tables[5].Rows[0][18];
-        drow[26] = dataSetSDX.Tables[5].Rows[0][19];
-        drow[27] = dataSetSDX.Tables[5].Rows[0][20];
-        drow[28] = dataSetSDX.Tables[5].Rows[0][21];
-        drow[29] = dataSetSDX.Tables[5].Rows[0][22];
+        CopyDBLWideLayout(5, drow);
         break;
 
         case 3:
@@ -420,21 +396,7 @@
         drow[1] = "N/A"; // waveform is handled internally
         drow[2] = "N/A"; // suppress time not allowed on s
         drow[5] = true;
-        drow[13] = dataSetSDX.Tables[8].Rows[0][2];
-        drow[14] = dataSetSDX.Tables[8].Rows[0][3];
-        drow[15] = dataSetSDX.Tables[8].Rows[0][4];
-        drow[16] = dataSetSDX.Tables[8].Rows[0][5];
-        drow[17] = dataSetSDX.Tables[8].Rows[0][6];
-        drow[18] = dataSetSDX.Tables[8].Rows[0][7];
-        drow[19] = dataSetSDX.Tables[8].Rows[0][8];
-        drow[30] = dataSetSDX.Tables[8].Rows[0][15];
-        drow[31] = dataSetSDX.Tables[8].Rows[0][16];
-        drow[32] = dataSetSDX.Tables[8].Rows[0][17];
-        drow[33] = dataSetSDX.Tables[8].Rows[0][18];
-        drow[26] = dataSetSDX.Tables[8].Rows[0][19];
-        drow[27] = dataSetSDX.Tables[8].Rows[0][20];
-        drow[28] = dataSetSDX.Tables[8].Rows[0][21];
-        drow[29] = dataSetSDX.Tables[8].Rows[0][22];
+        CopyDBLWideLayout(8, drow);
         break;
 
         case 4:
@@ -442,21 +404,7 @@
         drow[1] = "N/A"; // waveform is handled internally
         drow[2] = "N/A"; // suppress time not allowed on s
         drow[5] = true;
-        drow[13] = dataSetSDX.Tables[6].Rows[0][2];
-        drow[14] = dataSetSDX.Tables[6].Rows[0][3];
-        drow[15] = dataSetSDX.Tables[6].Rows[0][4];
-        drow[16] = dataSetSDX.Tables[6].Rows[0][5];
-        drow[17] = dataSetSDX.Tables[6].Rows[0][6];
-        drow[18] = dataSetSDX.Tables[6].Rows[0][7];
-        drow[19] = dataSetSDX.Tables[6].Rows[0][8];
-        drow[30] = dataSetSDX.Tables[6].Rows[0][15];
-        drow[31] = dataSetSDX.Tables[6].Rows[0][16];
-        drow[32] = dataSetSDX.Tables[6].Rows[0][17];
-        drow[33] = dataSetSDX.Tables[6].Rows[0][18];
-        drow[26] = dataSetSDX.Tables[6].Rows[0][19];
-        drow[27] = dataSetSDX.Tables[6].Rows[0][20];
-        drow[28] = dataSetSDX.Tables[6].Rows[0][21];
-        drow[29] = dataSetSDX.Tables[6].Rows[0][22];
+        CopyDBLWideLayout(6, drow);
         break;
 
         case 5:
@@ -464,21 +412,7 @@
         drow[1] = "N/A"; // waveform is handled internally
         drow[2] = "N/A"; // suppress time not allowed on s
         drow[5] = true;
-        drow[13] = dataSetSDX.Tables[9].Rows[0][2];
-        drow[14] = dataSetSDX.Tables[9].Rows[0][3];
-        drow[15] = dataSetSDX.Tables[9].Rows[0][4];
-        drow[16] = dataSetSDX.Tables[9].Rows[0][5];
-        drow[17] = dataSetSDX.Tables[9].Rows[0][6];
-        drow[18] = dataSetSDX.Tables[9].Rows[0][7];
-        drow[19] = dataSetSDX.Tables[9].Rows[0][8];
-        drow[30] = dataSetSDX.Tables[9].Rows[0][15];
-        drow[31] = dataSetSDX.Tables[9].Rows[0][16];
-        drow[32] = dataSetSDX.Tables[9].Rows[0][17];
-        drow[33] = dataSetSDX.Tables[9].Rows[0][18];
-        drow[26] = dataSetSDX.Tables[9].Rows[0][19];
-        drow[27] = dataSetSDX.Tables[9].Rows[0][20];
-        drow[28] = dataSetSDX.Tables[9].Rows[0][21];
-        drow[29] = dataSetSDX.Tables[9].Rows[0][22];
+        CopyDBLWideLayout(9, drow);
         break;
         
         case 6:
@@ -552,6 +486,43 @@
         CreateAlternateTable((Int16)index); // populate the alternates
         break;
       }
+    }
+
+    /// <summary>
+    /// Copies count neighbouring columns, starting at sourceFirst in source and at targetFirst in
+    /// target. The cells are copied raw, so DBNull passes straight through.
+    /// </summary>
+    private static void CopyColumnRun(DataRow source, int sourceFirst, DataRow target, int targetFirst, int count)
+    {
+      for (int n = 0; n < count; n++)
+      {
+        target[targetFirst + n] = source[sourceFirst + n];
+      }
+    }
+
+    /// <summary>
+    /// Copies row 0 of a mode table with the short layout into a table 13 row. This layout has
+    /// nothing for target columns 15, 19, 29 and 33, which keep their previous values.
+    /// </summary>
+    private void CopyDBLShortLayout(int table, DataRow drow)
+    {
+      DataRow source = dataSetSDX.Tables[table].Rows[0];
+      CopyColumnRun(source, 2, drow, 13, 2);
+      CopyColumnRun(source, 4, drow, 16, 3);
+      CopyColumnRun(source, 12, drow, 30, 3);
+      CopyColumnRun(source, 15, drow, 26, 3);
+    }
+
+    /// <summary>
+    /// Copies row 0 of a mode table with the wide layout into a table 13 row, filling target
+    /// columns 13 to 19 and 26 to 33 completely.
+    /// </summary>
+    private void CopyDBLWideLayout(int table, DataRow drow)
+    {
+      DataRow source = dataSetSDX.Tables[table].Rows[0];
+      CopyColumnRun(source, 2, drow, 13, 7);
+      CopyColumnRun(source, 15, drow, 30, 4);
+      CopyColumnRun(source, 19, drow, 26, 4);
     }
 
     /// <summary>
